The JSON for an expanded network device describes its network stacks only through the first one. A device with several stacks shows every MAC but a single subnet mask, so a reader cannot tell which mask belongs to which MAC. A device with no stacks cannot be written at all, because the output fails partway through.

An expanded device should also carry a "stacks" array with the index, MAC and subnet mask of each stack, in device order. A device without stacks should serialize cleanly, with "long" as null and empty "subNetMask" and "stacks" arrays. All existing properties must keep their current values for devices that have stacks.

The converter treats the first network stack as if it were the whole device. The "long" property takes its MAC from NetworkStacks[0], and the "subNetMask" array, although it is an array, only ever receives the mask of NetworkStacks[0]. The "mac" property next to it is built from GetAllMACs, so it is meant to cover the whole device. The expanded view is therefore uneven: complete for MACs, and limited to one entry for masks.

The same assumption causes the second problem. Indexing position zero of an empty collection throws an out-of-range exception, and it happens after the "long" property name has already gone to the writer. Whoever consumes the text is left with a fragment that ends in a property with no value. Having no stacks is a plausible state for a device that is not set up yet, and it is something the JSON can express easily, so I do not want it to be an error.

For the first problem I add a "stacks" property holding one object per stack, each with "index", "mac" and "subNetMask". The obvious alternative is to push every mask into the existing "subNetMask" array. I decide against it for two reasons. It changes the content of a property that a front end may already read as the primary mask, and it would leave readers to pair two parallel arrays by position, which is only safe if GetAllMACs returns exactly one entry per stack in the same order. That is probably so, but an object per stack makes the pairing explicit and needs no such assumption.

Take an expanded device with two stacks, whose MACs print as 020000000001 and 020000000002 and whose masks are 255.255.255.0 and 255.255.0.0. Today "long" is "020000000001" and "subNetMask" is ["255.255.255.0"], and the second mask appears nowhere. Afterwards both of those values are the same, and "stacks" follows "mac" with two objects: index 0 with 020000000001 and 255.255.255.0, then index 1 with 020000000002 and 255.255.0.0. The new property sits inside the expanded branch, so a collapsed device with stacks produces the same properties as before.

Now take a device with an empty stack collection. Today the write throws at "long". Afterwards "long" is null, and if the device is expanded, "subNetMask" and "stacks" are both empty arrays. I choose null over an empty string because it says plainly that there is no MAC, and I keep the properties in place instead of omitting them so that a reader finds the same shape for every device. "ipAdd" and "mac" come from the device's own methods, which probably return empty results in this case; that still has to be checked on the concrete device types, since an exception from either would surface here.

Reading every stack also means reading values the converter has never touched directly, in particular the masks of the second and later stacks. If one of those is unset, calling ToString on it would make a device fail that serializes today. The per-stack values therefore go through a small helper that writes null for a missing value and the string form otherwise. The first stack keeps its existing direct calls for "long" and "subNetMask", so a first stack with an unset MAC or mask still fails as it does now. I leave that alone, because it is a different question from how many stacks there are.

I do not put an IPv4 address into the stack objects. The converter gets addresses from GetAllIPv4Addresses for the device as a whole, and matching them to stacks by position would bring back the guess I am trying to avoid. The "ipAdd" property continues to carry them unchanged. The loop goes into its own method so that the expanded branch stays short, and it writes straight to the JsonWriter, which lets the array follow whatever formatting that writer uses.

TcpTestNode selects this converter through a JsonConverter attribute, so the change reaches more than the ArtNet binding that CanConvert names. Anything that parses the output should tolerate one additional property, which JSON consumers normally do, but a strict reader would have to be checked. The comment at the top of the file describes the expanded content, and the one beside "long" says the write throws without stacks, so both need to be brought in line with the new behaviour.

Tests should pin down four cases. An expanded device with two stacks yields two entries in order, with the right mask beside each MAC, while "long" and "subNetMask" still reflect only the first. A collapsed device has no "stacks" property. An expanded device with no stacks gives parseable JSON with a null "long" and two empty arrays. Finally, a second stack with an unset mask gives a null "subNetMask" in its own entry and does not stop the rest of the object from being written.

@@ -1,8 +1,9 @@
   /*
    * Writes a network device as a small JSON object holding its index, connection state, first MAC
-   * and IPv4 addresses. When the device is not collapsed, the first stack's subnet mask and the
-   * full MAC list are added. ReadJson returns null. CanConvert offers the converter only for
-   * VirtualArtNetBinding, but WriteJson accepts any IVirtualNetworkDevice.
+   * and IPv4 addresses. When the device is not collapsed, the first stack's subnet mask, the
+   * full MAC list and one entry per network stack are added. A device without stacks gets a null
+   * "long" value and empty mask and stack arrays. ReadJson returns null. CanConvert offers the
+   * converter only for VirtualArtNetBinding, but WriteJson accepts any IVirtualNetworkDevice.
    */
   using Newtonsoft.Json;
 using QuataNex.Common.UI;
@@ -35,10 +36,12 @@
                 writer.WritePropertyName("connected");
                 writer.WriteValue(node.IsConnected);
 
+                bool hasStacks = node.NetworkStacks.Any();
+
                 writer.WritePropertyName("long");
-                // "long" holds the MAC of the first network stack rather than a label; this throws
+                // "long" holds the MAC of the first network stack rather than a label; it is null
                 // if the node has no stacks.
-                writer.WriteValue(node.NetworkStacks[0].MAC.ToString());
+                writer.WriteValue(hasStacks ? node.NetworkStacks[0].MAC.ToString() : null);
 
                 writer.WritePropertyName("ipAdd");
                 writer.WriteRawValue(JsonConvert.SerializeObject(node.GetAllIPv4Addresses(), Formatting.Indented));
@@ -47,13 +50,19 @@
                 {
                     writer.WritePropertyName("subNetMask");
                     writer.WriteStartArray();
-                    writer.WriteValue(node.NetworkStacks[0].IPv4SubnetMask.ToString());
+                    if (hasStacks)
+                    {
+                        writer.WriteValue(node.NetworkStacks[0].IPv4SubnetMask.ToString());
+                    }
                     writer.WriteEndArray();                    
 
                     writer.WritePropertyName("mac");
                     // Each MAC is turned into its string form before the array is serialized and
                     // inserted raw.
                     writer.WriteRawValue(JsonConvert.SerializeObject(node.GetAllMACs().Select(x => x.ToString()).ToArray(), Formatting.Indented));
+
+                    writer.WritePropertyName("stacks");
+                    WriteNetworkStacks(writer, node);
                 }
 
                 writer.WritePropertyName("typeName");
@@ -72,6 +81,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes an array with one object per network stack, in the order the device lists them
+        /// </summary>
+        private static void WriteNetworkStacks(JsonWriter writer, IVirtualNetworkDevice node)
+        {
+            int index = 0;
+
+            writer.WriteStartArray();
+
+            foreach (var stack in node.NetworkStacks)
+            {
+                writer.WriteStartObject();
+
+                writer.WritePropertyName("index");
+                writer.WriteValue(index);
+
+                WriteTextProperty(writer, "mac", stack.MAC);
+                WriteTextProperty(writer, "subNetMask", stack.IPv4SubnetMask);
+
+                writer.WriteEndObject();
+                index++;
+            }
+
+            writer.WriteEndArray();
+        }
+
+        /// <summary>
+        /// Writes a property with the string form of the value, or null if the value is not set
+        /// </summary>
+        private static void WriteTextProperty(JsonWriter writer, string name, object value)
+        {
+            writer.WritePropertyName(name);
+            writer.WriteValue(value?.ToString());
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             return null;
